The distance unit combo on this device's settings page depends on three facts that are kept apart: the order of the combo entries, the range of stored values accepted on load, and the index written on save. Only comments tie them together. Anyone who adds a unit to the combo but misses the range check gets a form that saves the new unit and then shows it as unknown when it is next opened. Make the set of units something that is stated once, with loading and saving both following from it. The entries, stored values and fallback must stay as they are.

The form has one setting to manage, yet the knowledge about it is spread over three methods. InitializeComponent puts the entries "----", "m" and "ft" into cboDistanceUnit. LoadSettings rejects a stored value below 0 or above 2. SaveSettings writes SelectedIndex without conversion. Each of these is correct only because the other two are as they are, and the code itself expresses none of that dependency.

The weakest link is the literal 2 in LoadSettings. It is the last index of a list that is written out in another method, so it repeats the number of entries without naming it. The comments above LoadSettings and SaveSettings describe the alignment, which shows that it matters, but a comment cannot enforce it. Nothing would fail at compile time if the list grew and the bound stayed at 2.

The form works today, because three entries and an upper bound of 2 agree. The trouble would come with a fourth entry. The user would pick it, SaveSettings would store 3, and the next LoadSettings would find 3 greater than 2 and select DistanceUnits.unknown instead. Saving the form again would then overwrite the 3 with the fallback, so the user's choice would be lost without any message.

I want the list of captions to be the single source. A private static array, DistanceUnitCaptions, holds the three strings in their present order. The constructor fills the combo from it, and the validity check uses its Length. Adding a caption then extends the combo and the accepted range together, and the number 2 disappears from the code.

The second repetition is the access to the setting. LoadSettings and SaveSettings each spell out Settings.DevSettings.DevDistanceUnit together with m_dte.InternalName. I put both accesses behind one private property, DistanceUnitIndex, whose getter reads and validates and whose setter stores. The rule that a stored value is a position in the caption list then stands in one place, and apart from the label text that LoadSettings sets, the two methods only move an index between the property and the combo.

A smaller alternative would be to compare against cboDistanceUnit.Items.Count in LoadSettings. That removes the literal, but it makes the check depend on the state of the control and leaves the captions inside the layout code. Another option is to fill the combo from the names of the DistanceUnits enum. I reject that because the visible texts are "----", "m" and "ft", which the enum names probably do not match, and because the enum may contain units that this device should not offer.

The captions have to leave InitializeComponent, otherwise the combo would receive them twice. I add them in the constructor directly after InitializeComponent returns, when cboDistanceUnit exists and its DropDownStyle and FormattingEnabled are set. No entry is selected by that call, so the combo still starts without a selection until LoadSettings runs from the Load handler. One side effect is that the entries no longer appear among the generated layout statements, so a visual designer would show the combo empty. That is acceptable for a list with a meaning beyond layout.

Passing a string array to Items.AddRange is valid, because C# converts a string array to an object array implicitly. That conversion is risky only when somebody writes an object that is not a string into the array, and AddRange only reads from it. The combo therefore holds the same strings in the same order as now. The array reference is readonly and private, so no other class can replace it or change its elements.

Take a stored value of 2. Today it is cast to DistanceUnits, passes the check because it is neither below 0 nor above 2, and is cast back to select index 2, which is "ft". With the new getter, 2 is at least 0 and less than the Length of 3, so 2 is returned and "ft" is selected again. For a stored 7, the present check replaces the value by DistanceUnits.unknown. The new check finds that 7 is not less than 3 and returns the same enum member as an int. A stored -1 fails the lower bound in both versions and ends at the same fallback.

I work with int in the getter instead of casting to the enum and back. The value is only compared and used as an index, so the intermediate enum type adds casts without adding safety. GetDeviceSettingInt probably returns a plain int, as its name says, and DistanceUnits probably has the default underlying type, in which case dropping the round trip changes no result. The existing requirement that DistanceUnits.unknown is itself a valid index remains, and I keep it in the comment on the property.

On the saving side, the setter deliberately performs no check. SaveSettings stores whatever SelectedIndex holds today, including -1 if nothing has been selected, and it returns true. Validating there would change what is written, which is outside the purpose of this work. A stored -1 is already handled on the next load by the lower bound. The dialog that creates the form passes a device, a table entry and a flag to the constructor, and that signature is untouched. The comments that describe the old arrangement, including the one at the top of the file, have to be rewritten to point to the caption list.

A test should pin down the mapping at its edges. The stored values 0, 1 and 2 should select "----", "m" and "ft", while -1, 3 and 7 should select the entry for DistanceUnits.unknown. It should also check that the combo holds exactly three entries after construction, which would catch captions being added twice. Finally, loading each valid value and saving it without touching the combo should write the same number back, because settings that users have already stored depend on it.

@@ -1,7 +1,8 @@
 /*
  * Provides the settings form for this device type with a single distance unit combo on the offline
- * page. The stored DevDistanceUnit value is used directly as the combo index when loading and
- * saving.
+ * page. The combo is filled from DistanceUnitCaptions, and the stored DevDistanceUnit value is a
+ * position in that list. The length of the list also decides which stored values are accepted
+ * when loading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     internal class FtDevice_PearpointP320 : FtDevice_Base
     {
+        /// <summary>
+        /// Entries of the distance unit combo. The position of a caption is the value that is
+        /// stored, so the order has to follow the DistanceUnits values and new captions belong at
+        /// the end.
+        /// </summary>
+        private static readonly string[] DistanceUnitCaptions =
+        {
+            "----",
+            "m",
+            "ft"
+        };
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblDistanceUnit;
         private System.Windows.Forms.ComboBox cboDistanceUnit;
@@ -25,11 +38,31 @@
         public FtDevice_PearpointP320( DeviceBase dev, DeviceTableEntry dte, bool showInternalSettings ) : base(dev, dte, showInternalSettings)
         {
             InitializeComponent();
+            cboDistanceUnit.Items.AddRange(DistanceUnitCaptions);
 
             m_HasOfflineSettings = true;
             m_HasOtherSettings = false;
             m_HasOnlineSettings = false;
             m_HasInternalSettings = false;
+        }
+
+        /// <summary>
+        /// The stored distance unit as an index into DistanceUnitCaptions. Reading replaces a value
+        /// without a caption, such as 7, by DistanceUnits.unknown, so unknown must itself be a
+        /// valid index. Writing stores the index as it is.
+        /// </summary>
+        private int DistanceUnitIndex
+        {
+            get
+            {
+                int stored = Settings.GetDeviceSettingInt(Settings.DevSettings.DevDistanceUnit, m_dte.InternalName);
+                bool hasCaption = stored >= 0 && stored < DistanceUnitCaptions.Length;
+                return hasCaption ? stored : (int)DistanceUnits.unknown;
+            }
+            set
+            {
+                Settings.SetDeviceSetting(Settings.DevSettings.DevDistanceUnit, value, m_dte.InternalName);
+            }
         }
 
         private void FtDevice_PearpointP320_Load(object sender, EventArgs e)
@@ -38,28 +71,22 @@
         }
 
         /// <summary>
-        /// Stored values outside 0 to 2, such as 7, are replaced by DistanceUnits.unknown. The
-        /// result is used directly as the combo index, so unknown must itself be a valid index.
+        /// Sets the translated label and selects the stored distance unit. DistanceUnitIndex has
+        /// already replaced values that the combo does not offer.
         /// </summary>
         private void LoadSettings()
         {
             lblDistanceUnit.Text = OSDSettingTranslations.DeviceSettingName(Settings.DevSettings.DevDistanceUnit);
-            var val = (DistanceUnits)Settings.GetDeviceSettingInt(Settings.DevSettings.DevDistanceUnit, m_dte.InternalName);
-            if ((int)val < 0 || (int) val > 2)
-            {
-                val = DistanceUnits.unknown;
-            }
-
-            cboDistanceUnit.SelectedIndex = (int)val;
+            cboDistanceUnit.SelectedIndex = DistanceUnitIndex;
         }
 
         /// <summary>
-        /// The combo index is stored as it is, so the item order "----", "m", "ft" has to stay
-        /// aligned with the DistanceUnits values read back in LoadSettings.
+        /// Stores the selected combo index without a check. The meaning of the index is given by
+        /// DistanceUnitCaptions.
         /// </summary>
         public override bool SaveSettings()
         {
-            Settings.SetDeviceSetting( Settings.DevSettings.DevDistanceUnit, cboDistanceUnit.SelectedIndex, m_dte.InternalName);
+            DistanceUnitIndex = cboDistanceUnit.SelectedIndex;
             return true;
         }
 
@@ -98,10 +125,6 @@
 
             this.cboDistanceUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboDistanceUnit.FormattingEnabled = true;
-            this.cboDistanceUnit.Items.AddRange(new object[] {
-            "----",
-            "m",
-            "ft"});
             this.cboDistanceUnit.Location = new System.Drawing.Point(8, 8);
             this.cboDistanceUnit.Name = "cboDistanceUnit";
             this.cboDistanceUnit.Size = new System.Drawing.Size(32, 21);
